Loudness measurement hands non-finite values back to callers. For a silent or nearly silent audio track, loudnorm reports the integrated loudness as "-inf", and callers receive negative infinity. Any gain or comparison worked out from that reading is meaningless. A "nan" reading can also get through. Measurement should always give either a finite loudness, with silence reported at the measurement's floor, or no value at all when nothing usable was read.

Today `MeasureLoudnessAsync` passes whatever `ReadMeasurement` returns for "input_i" straight to the caller. `ReadMeasurement` turns "-inf" into `double.NegativeInfinity` and "inf" into `double.PositiveInfinity`. Its own summary says the report uses these for silent input. Any other text goes through `double.TryParse`. So a track with no audible sound gives callers a `double?` that holds negative infinity. One caller keeps the result as `loudness` and the converter keeps it as `normalizedFromLufs`. Both probably subtract it from the target or compare it against a threshold, and with -inf that yields +inf or a comparison that is always true.

The file already declares `SilenceLoudness = -70.0`, and nothing uses it. -70 LUFS is the absolute gate of the loudness measurement: audio below it is not counted, which is why a fully silent track comes out as -inf. That makes it the natural floor. I will report anything at or below `SilenceLoudness`, including negative infinity, as exactly `SilenceLoudness`. I could return null for silence instead, but null already means the summary was missing or unreadable. Folding silence into "could not measure" would hide a real result. The constant's name also shows silence was meant to get a finite value.

I keep `ReadMeasurement` as a faithful parser of the text and do the mapping in a small private step that `MeasureLoudnessAsync` calls. Then the parser's comment stays true and the policy sits in one place. NaN and positive infinity are not loudness values at all, so that step turns them into null. Negative infinity and anything at or below the gate become `SilenceLoudness`. Every other value passes through unchanged.

There is one more gap in the parser. A failed calculation prints "nan" or "-nan". `double.TryParse` with invariant culture probably rejects "-nan", and it may or may not accept lower-case "nan" depending on the runtime. I will map both spellings to `double.NaN` explicitly, ignoring case, so the outcome is the same everywhere. The new step then turns NaN into null. `StringComparison` comes from `System`, which is already imported, so no new import is needed.

Some examples. A summary with `"input_i" : "-23.41"` gives -23.41 both today and afterwards. A summary with `"input_i" : "-inf"` gives negative infinity today and -70 afterwards. A summary with `"input_i" : "-nan"` probably gives null today through the failed parse, and gives null afterwards through the explicit NaN mapping. Plain "nan" may give NaN today and will give null afterwards. A missing key stays null.

The behaviour change is deliberate. Callers now see -70 where they used to see -inf, and null where they might have seen NaN or +inf. It is probably worth checking whether either caller should skip normalization when the reading equals the floor, but that belongs in the callers. I will update the summary on `MeasureLoudnessAsync` to describe the contract, and add one on `SilenceLoudness` to explain why it is the floor. Tests should cover "-inf", "inf", "nan", "-nan", a value below -70, exactly -70, an ordinary negative value, and a missing key.

@@ -22,22 +22,43 @@
 
     internal const double LoudnessRange = 11.0;
 
+    /// <summary>
+    /// The absolute gate of the loudness measurement: anything quieter cannot be measured
+    /// meaningfully, so a reading at or below this level, including "-inf" for a silent track, is
+    /// reported as this floor.
+    /// </summary>
     private const double SilenceLoudness = -70.0;
 
     /// <summary>
     /// The loudnorm pass writes its summary to stderr; -vn skips video decoding and "-f null -"
-    /// discards the output, so only the measurement is produced.
+    /// discards the output, so only the measurement is produced. Returns a finite integrated
+    /// loudness in LUFS, floored at SilenceLoudness for silent or near-silent audio, or null when
+    /// the summary is missing or holds no usable number.
     /// </summary>
     internal static async Task<double?> MeasureLoudnessAsync(string executable, string video, CancellationToken cancellation) {
         var report = await AudioExtractor.RunProcessAsync(executable, $$$"""-hide_banner -nostats -vn -i "{{{video}}}" -filter:a {{{LoudnormFilter}}} -f null -""", cancellation).ConfigureAwait(false);
 
         var stderr = report.Error;
-        return ReadMeasurement(stderr, "input_i");
+        return ToReportedLoudness(ReadMeasurement(stderr, "input_i"));
+    }
+
+    /// <summary>
+    /// Maps a raw reading onto a value callers can compute a gain from: NaN and positive infinity
+    /// are not loudness values and become null, while negative infinity and anything at or below
+    /// the gate become SilenceLoudness.
+    /// </summary>
+    private static double? ToReportedLoudness(double? measured) {
+        if (measured is not double value)
+            return null;
+        if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+            return null;
+
+        return value <= SilenceLoudness ? SilenceLoudness : value;
     }
 
     /// <summary>
     /// Returns null when the key is absent or unparsable; "-inf" and "inf" map to infinities, which
-    /// the report uses for silent input.
+    /// the report uses for silent input, and "nan" or "-nan" map to NaN.
     /// </summary>
     private static double? ReadMeasurement(string report, string name) {
         var match = Regex.Match(report, $$"""
@@ -51,6 +72,8 @@
             return double.NegativeInfinity;
         if (value == "inf")
             return double.PositiveInfinity;
+        if (string.Equals(value, "nan", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "-nan", StringComparison.OrdinalIgnoreCase))
+            return double.NaN;
 
         return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : null;
     }
